The booster pick for the next level is checked only at the moment it is made. If the picked booster's count later falls to 0, the pick stays on it, and nothing tells a screen about it. A screen that wants to move between boosters must also work out for itself which ones can be used. We want to move the pick forwards or backwards through the usable boosters, be told whenever it changes, and return a spent pick to no booster on request. The first recovery of saved counts should also release a spent pick. Existing selection calls and saved data must stay as they are.

The pick is a plain position, selectIndex, and TrySelect is where it gets assigned. That method finds the booster with Array.IndexOf, refuses it unless isEmpty is set or Count is above 0, and then stores the index. The check is a sound one, but it describes a single moment. The count belongs to the Booster object and can move afterwards, while the stored index has no link to it.

The consequence shows in Select, which returns boosters[selectIndex] and asks nothing more. Suppose TileGold has a count of 1 and is picked, so selectIndex becomes 1. When its count later drops to 0, Select still hands out TileGold, although TrySelect would now refuse that very booster. The collection ends up holding a pick that its own rule forbids, and a caller can notice this only by repeating the rule.

The second gap is movement. WorldBoosterController already takes a BoostersCollection in its Init and loops over it by Length, so at least one screen works with the set as a row. To offer next and previous on such a row today, it would have to start from SelectIndex, wrap at Length, skip boosters with no stock and call TrySelect on what remains. That is knowledge about picking, and it belongs beside the pick.

The third gap is that nothing announces a change. If two parts of the interface show the pick, the one that did not make the change has to poll SelectIndex. I want an event, SelectChanged, that carries the new booster. It should fire only when the index really moves, because repainting after a repeated choice of the same booster is noise, and a listener that picks again could otherwise go round in circles.

The tempting fix for the stale pick is to make Select itself fall back to the Empty entry when the count is 0. I decide against it. A level probably spends the booster and then goes on reading Select to know which effect is active; if so, the last TileGold would vanish from the level that just paid for it. That order still has to be checked in the level code, but leaving Select alone is right in either case.

So the release is explicit. DropSpentSelect looks at the present pick, returns false if it is still usable, and otherwise moves to the Empty entry and returns true. A caller runs it when a level is over or when the booster screen opens. IsSelectUsable gives the same answer without touching anything, which suits a screen that wants to grey out a spent pick before it is released.

I do not add a separate call for going back to no booster. TrySelect already accepts the Empty entry whatever its count, so that wish is covered. What I do want is a name for the position: the code relies on Empty being first, through a field that starts at 0 by default. A private EmptyIndex constant makes that dependence plain, and a short comment at the entry warns against moving it.

Stepping is one method, StepSelect, with a forward flag. It walks the other positions in the chosen direction, wraps round, and stops at the first usable one. For going back I add Length minus 1 and take the remainder, which with five boosters means adding 4 modulo 5. This keeps the index from ever being negative, so both directions share one loop and need no special case at either end.

Take TileGold at 0, TileTime at 3 and every other count at 0, with the pick on Empty. Today TrySelect on the booster at index 1 returns false and the caller has to try index 2 itself. With StepSelect(true), index 1 is skipped, index 2 is chosen, the event carries TileTime and the result is true. A further forward step passes 3 and 4 and wraps to 0, which is Empty again.

The loop covers Length minus 1 positions, so it visits every entry except the current one. If the pick is Empty and no other booster has stock, it finds nothing, leaves the pick alone and returns false. If the pick is a spent booster, Empty is among the entries visited, so a step always leads away from it. The loop needs no further guard to terminate.

The usability rule must exist once only, or stepping and direct picking could drift apart. I move the condition into a private IsUsable helper and let TrySelect call it. The index test stays first in TrySelect, so a booster that is not in the array is rejected before its fields are read, exactly as now. Every change of selectIndex then goes through SetSelect, which compares, assigns and only afterwards raises the event, so a listener reading Select sees the new pick.

Recovery matters too, because it can overwrite counts under a pick that was made earlier. I release a spent pick there after boostersInit is set, still within the first successful call. The order is deliberate: if a listener throws, the collection already counts as recovered and a later call will not load over it. Model calls Recovery with the main string, a reserve one and an empty one, and those calls keep their meaning. With the pick still at its starting position, the additional check does nothing.

The saved string is not affected, since the pick is not part of the snapshot and I do not want it there. One thing callers must respect is that listeners belong to an instance. Model assigns a new BoostersCollection to its Boosters field, so a screen that subscribes before that assignment would be listening to the old object. Screens probably start later than the model, but this needs checking when the first subscriber is written, along with unsubscribing when a screen closes.

Tests should pin down both examples: the spent TileGold stays in Select until DropSpentSelect returns true, and the forward and backward walks skip empty stock and wrap. They should also check that picking the current booster again returns true without an event, that stepping with no stock from Empty returns false, and that a refused TrySelect neither moves the pick nor fires. A last case makes a pick, recovers counts of 0 and expects Empty with exactly one event.

@@ -2,7 +2,9 @@
  * Holds the five boosters the game knows, found by position, code name, id or type, and the one
  * picked for the next level. Snapshot turns each booster's packed int into bytes and base64.
  * Recovery reads such a string back a single time, giving the ints to the boosters in array order.
- * The pick itself is not part of the snapshot.
+ * The pick itself is not part of the snapshot. It can be set directly, stepped through the
+ * boosters that can be used, or dropped once its booster has run out, and listeners are told
+ * each time it moves.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The fixed booster set, the no-booster entry first; snapshots are matched by position, and
-    /// the selected booster is the one taken into the next level.
+    /// the selected booster is the one taken into the next level. Counts live in the boosters, so
+    /// a pick can run out after it was made; DropSpentSelect then puts it back to no booster.
     /// </summary>
     public class BoostersCollection : IModelData
     {
@@ -21,13 +24,18 @@
         /// <summary>
         /// Starts at 0, the Empty entry, so with no pick the next level takes no booster.
         /// </summary>
-        private int selectIndex;
+        private int selectIndex = EmptyIndex;
+        /// <summary>
+        /// Position of the no-booster entry, the one pick that is always allowed.
+        /// </summary>
+        private const int EmptyIndex = 0;
 
         /// <summary>
         /// The four paid boosters share one price list; the Empty entry has no price list and a
         /// count of 0.
         /// </summary>
         private Booster[] boosters = new Booster[]{
+        // Has to stay at EmptyIndex: a spent pick falls back to this entry.
         new Booster(0, "Empty", BoosterType.Empty, enable: true),
         new Booster(1, "TileGold", BoosterType.TileGold, priceList: new PriceList() { { 1, 5 }, { 5, 20 }, { 10, 35 } }, enable: true),
         new Booster(2, "TileTime", BoosterType.TileTime, priceList: new PriceList() { { 1, 5 }, { 5, 20 }, { 10, 35 } }, enable: true),
@@ -35,6 +43,12 @@
         new Booster(4, "FactorXP", BoosterType.FactorXP, priceList: new PriceList() { { 1, 5 }, { 5, 20 }, { 10, 35 } }, enable: true)
     };
 
+        /// <summary>
+        /// Raised after the pick has moved to another booster, with the new pick as argument.
+        /// Picking the booster that is already selected raises nothing.
+        /// </summary>
+        public event Action<Booster> SelectChanged;
+
         public int Length
         {
             get
@@ -76,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// False once the picked booster has run out; the no-booster entry is always usable.
+        /// </summary>
+        public bool IsSelectUsable
+        {
+            get
+            {
+                return IsUsable(boosters[selectIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The current pick, returned even when its count has dropped to 0 since it was made.
+        /// </summary>
         public Booster Select
         {
             get
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// Selects the booster when it can be used: the no-booster entry always, the others while
-        /// their count is above 0.
+        /// their count is above 0. Picking the current booster again returns true but does not
+        /// raise SelectChanged.
         /// </summary>
         public bool TrySelect(Booster booster)
         {
@@ -95,15 +124,54 @@
             int index = Array.IndexOf(boosters, booster);
 
             // For example, TileGold with a count of 0 returns false and leaves the pick unchanged.
-            if (index < 0 || !(booster.isEmpty || booster.Count > 0))
+            if (index < 0 || !IsUsable(booster))
                 return false;
 
-            selectIndex = index;
+            SetSelect(index);
             return true;
         }
 
         /// <summary>
-        /// Only the first call has any effect; an empty string keeps the defaults.
+        /// Moves the pick to the nearest usable booster in the given direction, wrapping at the
+        /// ends of the array. Returns false when no other entry can be used.
+        /// </summary>
+        public bool StepSelect(bool forward)
+        {
+            // A step back is a step of Length - 1 forward, which keeps the index from going negative.
+            int step = forward ? 1 : boosters.Length - 1;
+            int index = selectIndex;
+
+            // Visits every entry but the current one.
+            for (int i = 1; i < boosters.Length; i++)
+            {
+                index = (index + step) % boosters.Length;
+
+                if (IsUsable(boosters[index]))
+                {
+                    SetSelect(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the pick back to no booster when the picked one has run out. Returns true when the
+        /// pick was dropped, false when it can still be used.
+        /// </summary>
+        public bool DropSpentSelect()
+        {
+            if (IsSelectUsable)
+                return false;
+
+            SetSelect(EmptyIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first call has any effect; an empty string keeps the defaults. That call also
+        /// drops a pick whose booster has no count left.
         /// </summary>
         public void Recovery(string base64string)
         {
@@ -120,6 +188,9 @@
                 }
 
                 boostersInit = true;
+
+                // Comes after the flag, so a failing listener cannot cause a second recovery.
+                DropSpentSelect();
             }
         }
 
@@ -161,5 +232,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The one rule for what may be picked: the no-booster entry, or any booster in stock.
+        /// </summary>
+        private static bool IsUsable(Booster booster)
+        {
+            return booster.isEmpty || booster.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the new pick before telling the listeners, so they already read it from Select.
+        /// </summary>
+        private void SetSelect(int index)
+        {
+            if (selectIndex == index)
+                return;
+
+            selectIndex = index;
+
+            Action<Booster> handler = SelectChanged;
+            if (handler != null)
+                handler(boosters[index]);
+        }
     }
 }
